When several scanned servers are down, each further invalid downlink throughput sample still builds and sends a full in-context element, even though the per-server values are the same as those just sent. Listeners do the same work again for nothing but a newer timestamp. An invalid sample that changes nothing since the last per-server element should send nothing, and the latest element should keep its earlier time. Valid samples, real removals and the out-of-context change must go out as they do now. The per-server store also never gets an instance, so it must be usable from the first sample.

The cost here lies in what happens after the dictionary work, not in the dictionary work itself. Every sample that leaves at least one entry in workingDictionary ends in Create, which constructs a new AvailableBandwidthMeasurementsThroughputDownlink and passes it to Send. For a valid sample that is right, since it is a new measurement. For an invalid one it is right only if something was actually taken out. The present lines call Remove twice and ignore both return values, so they cannot tell a server that has just dropped out from one that was never there.

An example shows the waste. Suppose the dictionary exists and is empty, and server 4 delivers a valid sample. The entries become {4, 0} and an element goes out. Server 2 then reports an invalid sample: it has no entry, but key 0 is removed, so the contents become {4} and a second element goes out. Server 3 now reports an invalid sample as well. Neither key 3 nor key 0 is present, the contents stay {4}, and the present lines still build and send a third element that differs from the second only in its time. Another invalid sample from server 2 gives a fourth.

With the new lines the first two elements go out exactly as before. For server 3 both removals return false, the flag workingDictionarySent is still true from the second send, and the method returns before anything is built. The same holds for the repeat from server 2. When server 4 next delivers a valid sample, the flag is cleared and {4, 0} is sent. The saving therefore comes from runs of invalid samples between valid ones, which is what several disconnected servers in one scan produce.

Both removals have to run every time. Writing them as the two operands of a short-circuiting or would be shorter, but it would leave key 0 in place whenever the server's own entry was found, and the newest-sample copy would then outlive an invalid sample. I keep two separate calls with two named results and combine only the results. Remove already reports whether the key was present, so no extra lookup is needed on this path.

A local variable saying that this sample changed something is not quite enough. Create is protected and takes any dictionary, so a derived composer may send values of its own in between. The latest element then no longer describes workingDictionary, and an invalid sample that removes nothing would today send the working contents again. To keep that, I hold the state in a field and let Create set it by comparing the dictionary it was given with workingDictionary by reference. A foreign dictionary leaves the flag false, so the next sample is not skipped.

The flag is set after Send returns, not before. If Send throws, the changed contents have not been marked as sent, and the next invalid sample tries again instead of being dropped. The changing branches clear the flag as soon as they touch the dictionary, so an old true value cannot survive a modification.

The out-of-context path needs the same care. When the last entries go, at least one removal succeeds, so the flag is false and the count check is reached as before. CreateOutOfContext clears the dictionary, and I reset the flag beside that call, because an empty store has no sent in-context contents. A later invalid sample with nothing stored then also falls through to the count check, so the rule that the out-of-context change is emitted once stays where it already lives. I do not want a second version of that rule in the skip.

I considered going further and skipping valid samples whose value equals the stored one. I decide against it: a repeated valid value is a fresh measurement with its own time, and nothing here shows how Throughput compares for equality. The invalid case rests only on whether keys were present. The noticeable difference is that listeners no longer get a newer timestamp for unchanged contents, and LatestAvailableBandwidthMeasurementsThroughputDownlink keeps the earlier one. It still has to be checked that no listener uses those repeats as a sign of life.

One thing has to be right before any of this matters. The workingDictionary field is private and readonly, is declared without a value, and nothing in the class assigns it, so the first access to it in UpdateThroughput would fail on a null reference. I give it an empty Dictionary at its declaration. The namespace for that type is already imported, and derived composers need no change for it.

A test with a small derived composer that records what is sent should pin down the sequence above: two elements after valid 4 and invalid 2, still two after invalid 3, three after the next valid 4. It should also send a separate dictionary through Create while {4} is stored and check that the next invalid sample for server 3 does send {4}. Finally, invalid samples for every stored server should yield one out-of-context element and then silence.

@@ -1,9 +1,10 @@
 /*
  * Does for downlink throughput what the round-trip composer does for durations. UpdateThroughput
  * folds each server's sample into a shared working dictionary, and Create sends an in-context
- * element built from it. When samples run out, CreateOutOfContext sends one out-of-context element
- * and resets the dictionary. The latest element sent is kept so that the out-of-context change is
- * emitted once.
+ * element built from it. An invalid sample that leaves the dictionary as it was last sent is dropped
+ * without building or sending an element. When samples run out, CreateOutOfContext sends one
+ * out-of-context element and resets the dictionary. The latest element sent is kept so that the
+ * out-of-context change is emitted once.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -19,7 +20,12 @@
         private AvailableBandwidthMeasurementsThroughputDownlink latestAvailableBandwidthMeasurementsThroughputDownlink;
 
         // This is to support the case of the scanner connecting/disconnecting to a server to provide test results for it.
-        private readonly IDictionary<int, Throughput> workingDictionary;
+        private readonly IDictionary<int, Throughput> workingDictionary = new Dictionary<int, Throughput>();
+
+        // True while the latest element sent carries the current contents of the working dictionary.
+        // Every change to the dictionary sets it to false, and so does sending any other values
+        // through Create.
+        private bool workingDictionarySent;
 
         protected AvailableBandwidthMeasurementsThroughputDownlink LatestAvailableBandwidthMeasurementsThroughputDownlink
         {
@@ -43,13 +49,30 @@
 
                 // HACK to get the web scanning working for multiple servers (there is only one server (0) used in ServerSelector which is the reason why this works
                 this.workingDictionary[0] = throughput;
+
+                // A valid sample is always a new measurement, even if its value is the same.
+                this.workingDictionarySent = false;
             }
             else
             {
                 // Any invalid sample also removes key 0. After that only the remaining servers'
                 // own entries are sent, until the next valid sample restores key 0.
-                this.workingDictionary.Remove(serverId);
-                this.workingDictionary.Remove(0);
+                // Both removals must run, so their results are only combined afterwards.
+                bool serverRemoved = this.workingDictionary.Remove(serverId);
+                bool newestRemoved = this.workingDictionary.Remove(0);
+
+                if (serverRemoved || newestRemoved)
+                {
+                    this.workingDictionarySent = false;
+                }
+            }
+
+            // Servers that stay disconnected keep delivering invalid samples. Once their entries and
+            // key 0 are gone, another element would repeat the latest one with a newer time only.
+            // Example: with {4} already sent, an invalid sample for server 3 ends here.
+            if (this.workingDictionarySent)
+            {
+                return;
             }
 
             // Example: valid samples for servers 2 and 4 leave {2, 4, 0}. Invalid samples for both
@@ -73,6 +96,10 @@
                 value);
 
             this.Send(this.LatestAvailableBandwidthMeasurementsThroughputDownlink);
+
+            // Set only after sending, so that contents that failed to go out are tried again. A
+            // derived composer may pass its own dictionary, which says nothing about the working one.
+            this.workingDictionarySent = object.ReferenceEquals(value, this.workingDictionary);
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
@@ -86,6 +113,9 @@
             // Clearing here also runs when no out-of-context element was sent, so a direct call
             // always resets the per-server state.
             this.workingDictionary.Clear();
+
+            // An empty dictionary is never sent, so there are no sent contents to compare with.
+            this.workingDictionarySent = false;
         }
     }
 }
